PlayTakeTurn always plays every clip in the bone animation prefab, once each, in the order the prefab stores them. An object that needs only some clips, a different order or a repeated clip needs its own rearranged prefab. Let each component choose in the inspector which clips its turn animation plays and in what order, with repeats allowed. If nothing is chosen, it should play exactly as it does today. A chosen clip number that the prefab does not have should be left out with a console warning, and if no valid choice remains, all clips should play.

PlayTakeTurn has a fixed idea of what a turn animation is. It shows the clone, calls Play(0), then loops from index 1 up to m_boneAnimCount and queues each index. The only input to that sequence is the clip count read from the clone in Start, so the prefab's own clip order is the playing order. The component exposes the prefab in the inspector, but nothing about how its clips are used.

That is awkward as soon as one prefab serves more than one purpose. If a prefab has three clips and one object should show only the last, or show the last before the first, the component cannot express it. The only way out is a second prefab that differs in clip order alone, and the two copies then have to be kept in step whenever the art changes. The choice belongs to the object that plays the animation, so I want it beside m_boneAnimPrefab as another serialized field.

The simplest form that covers subset, order and repetition is an array of clip indices. A first and last index would handle a contiguous range but could neither reorder nor repeat. Clip names would read better in the inspector, but this class already addresses clips by number in both Play and PlayQueued, and staying with numbers means I rely on nothing from the animation library beyond the calls already in use. An int array called m_takeTurnClips fits that.

I do not want PlayTakeTurn to branch between a chosen list and the full set, because both cases amount to playing the first entry and queueing the rest. So Start resolves the choice into a single list, m_playOrder, immediately after it reads m_boneAnimCount, which is the first moment the valid range is known. PlayTakeTurn then plays m_playOrder[0] and queues the entries from position 1 onward. Resolving once also means a bad index is reported once per component and not on every turn. The cost is that changing the array in the inspector after Start has run has no effect until the object is created again, which matches how the clip count is treated already.

Take a prefab with three clips. Today the calls are Play(0), PlayQueued(1), PlayQueued(2), whatever the object wants. With the array left empty, m_playOrder becomes 0, 1, 2 and the calls are the same three. With the array set to 2, 0 they become Play(2) then PlayQueued(0), and clip 1 is never played. With 1, 1 they are Play(1) then PlayQueued(1), so the clip is requested twice.

Indices typed by hand can be wrong, and a prefab can lose a clip after the array was filled in. An entry is accepted only if it is at least 0 and less than m_boneAnimCount. With three clips, the array 1, 5 therefore keeps 1, drops 5 and logs a warning that carries the bad number and the object's name, with the component as context so that it can be found from the console. Passing 5 through to the library would leave the outcome to whatever it does with an unknown index. If every entry is dropped, I fall back to all clips, since a turn with the default animation is easier to notice and correct than a clone that appears and never moves.

The fallback has one detail to keep. The present code calls Play(0) unconditionally, even if the clip count is 0, because only the queued clips are governed by the loop. I add index 0 to the list outside the loop for the same reason: an unconfigured component then makes the same call as now, and m_playOrder always has a first entry once it has been built. The list is built in the same block that assigns the clone, and m_IsInitFinish is set after that, so reading position 0 in PlayTakeTurn is safe whenever the clone exists.

Nothing changes for callers. CSInterfaceLogin checks m_IsInitFinish and then calls PlayTakeTurn with no arguments, and both keep their names and meaning. Existing scenes and prefabs hold no value for the new array, so they land in the fallback. Three comments would become false, though: the file header says that all clips are played, the summary on m_boneAnimCount says that PlayTakeTurn plays clip 0 and queues the rest, and the comment above the loop in PlayTakeTurn says that clip 0 was just played directly. All three need rewording.

A test should pin down the resolved order for a three-clip prefab: an empty array gives 0, 1, 2; the array 2, 0 stays as it is; 1, 5 gives just 1 with one warning; and -1, 3 gives two warnings and then 0, 1, 2. The value 3 matters most there, because it equals the count and is the first index past the end. A quick look in a scene should also confirm that a repeated index really plays twice, since that rests on how the library queues a clip that is already playing.

@@ -1,8 +1,10 @@
 /*
  * Spawns a hidden clone of a SmoothMoves bone animation prefab under this object in Start;
- * PlayTakeTurn later shows the clone and plays all of its clips in order. PlayTakeTurn does
+ * PlayTakeTurn later shows the clone and plays the clips chosen in the inspector in the chosen
+ * order, or all of its clips in prefab order when none are chosen. PlayTakeTurn does
  * nothing until Start has set m_IsInitFinish, and nothing if the clone could not be made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SmoothMoves;
 
@@ -10,11 +12,22 @@
 {
     [SerializeField]
     private BoneAnimation m_boneAnimPrefab = null;
+    /// <summary>
+    /// Clip indices that PlayTakeTurn plays, in this order; an index may appear more than once.
+    /// Left empty, every clip plays once in prefab order.
+    /// </summary>
+    [SerializeField]
+    private int[] m_takeTurnClips = null;
     private BoneAnimation m_boneAnimClone = null;
     /// <summary>
-    /// Clip count of the clone, read once in Start; PlayTakeTurn plays clip 0 and queues the rest.
+    /// Clip count of the clone, read once in Start; indices in m_takeTurnClips must be below it.
     /// </summary>
     private int m_boneAnimCount;
+    /// <summary>
+    /// The clip indices PlayTakeTurn really uses, built once in Start; the first is played and
+    /// the rest are queued.
+    /// </summary>
+    private List<int> m_playOrder = new List<int>();
 
     public bool m_IsInitFinish = false;
 
@@ -42,6 +55,7 @@
 
                 // 取得Animation的個數
                 m_boneAnimCount = m_boneAnimClone.GetClipCount();
+                BuildPlayOrder();
             }
         }
 
@@ -54,6 +68,33 @@
         // 完成初始化
         m_IsInitFinish = true;
 	}
+
+    // Fills m_playOrder from m_takeTurnClips, or with every clip when no usable index is chosen.
+    private void BuildPlayOrder()
+    {
+        m_playOrder.Clear();
+
+        if (m_takeTurnClips != null)
+        {
+            foreach (int clipIndex in m_takeTurnClips)
+            {
+                if (clipIndex >= 0 && clipIndex < m_boneAnimCount)
+                    m_playOrder.Add(clipIndex);
+                else
+                    Debug.LogWarning("Clip index " + clipIndex + " does not exist, skipped on " + name, this);
+            }
+        }
+
+        if (m_playOrder.Count > 0)
+            return;
+
+        // Clip 0 is added whatever the count is, so m_playOrder always has a first entry.
+        m_playOrder.Add(0);
+        for (int index = 1; index < m_boneAnimCount; ++index)
+        {
+            m_playOrder.Add(index);
+        }
+    }
 
     // 播放輪到自己攻擊時的Animation
     public void PlayTakeTurn()
@@ -73,12 +114,12 @@
         m_boneAnimClone.gameObject.SetActive(true);
 
         // 循序播放Animation
-        m_boneAnimClone.Play(0);
-        // Starts at 1 because clip 0 was just played directly; with a count of 3, clips 1 and 2
-        // are queued to follow clip 0.
-        for (int index = 1; index < m_boneAnimCount; ++index)
+        m_boneAnimClone.Play(m_playOrder[0]);
+        // Starts at 1 because the first entry was just played directly; with an order of 2, 0,
+        // clip 0 is queued to follow clip 2.
+        for (int index = 1; index < m_playOrder.Count; ++index)
         {
-            m_boneAnimClone.PlayQueued(index);    
+            m_boneAnimClone.PlayQueued(m_playOrder[index]);
         }
     }
 }
